The fan deck data source can only load one color library per call. Anyone who wants a deck spanning several libraries has to call it once per library, running a separate transaction each time unless they manage their own, and then join the arrays by hand.

It should be possible to ask for several libraries at once and get one array back, in the order the names are given, read within a single transaction or within the caller's. A name listed twice should count once, and a library without target colors should simply contribute nothing. Existing single-library calls must behave as they do today.

The present class answers one question: given a library name, what are its target colors. The one-argument GetFanDeck begins a transaction on the connection, calls the overload that takes a transaction, and commits. That second overload starts with an empty ArrayList and a null reader, fills the list from the rows whose cotType is 0, and turns the list into an array at the end.

That shape is fine for one library and awkward for more. The list is created and converted inside the same method that reads the rows, so there is no way to keep accumulating across libraries. A caller who wants two libraries in one deck has to make two calls, receive two arrays and copy them into a third. With the one-argument form that also means two begin and commit pairs for what is really one request.

The need is therefore to separate collecting rows for one library from producing the final array. I turn the existing reading body into a private method, AppendTargetColors, which receives the list and adds to it. Above it sits GetCombinedFanDeck, which takes an array of names, walks it, and converts the list once. It comes in two forms, mirroring the existing pair: one owns its transaction, the other runs inside the caller's.

I could instead loop over the two-argument GetFanDeck and merge the arrays it returns. That needs no private method, but it builds an array per library only to copy it again. The other tempting route is one query that accepts many names, but that means changing or adding a stored procedure, which reaches into the database for something the class can do with what it has. Repeating the existing read costs one round trip per library, which seems acceptable for a deck made of a handful of them.

I prefer a separate name to a string array overload of GetFanDeck. With both a string and a string array version, a call passing a literal null would become ambiguous and stop compiling. It is an unlikely call, but avoiding the question costs nothing, and the different name also says that the result is a merge.

The single-library methods then become one-element calls to the combined ones, so there is one path rather than two that can drift apart. Take GetFanDeck("Walls") where the library has three rows with cotType 0, 0 and 1. Today the two target rows go into the list and an array of two items comes back. Under the new lines the name is wrapped in an array of one, the loop runs once, the same two rows are appended and the same two items come back. A null name still travels down to the read as it does now, because only the array itself is checked for null, not its entries.

For a combined example, take the names "Walls", "Trim", "Walls", where "Trim" has one target color. Today a caller looping over that list makes three calls and ends up with five items, the "Walls" colors appearing twice. The new method reads "Walls", then "Trim", skips the third entry and returns three items with "Walls" first. The repeat check is an exact string comparison, so "walls" and "Walls" count as two names. The database may well treat them as the same library, but that depends on its collation, and each key carries the name as it was passed, so I would rather not guess.

Two libraries can contain a color with the same name. These are not repeats and both stay, since each key is built from the color name and the library name together. A library with no target rows adds nothing to the list, and if no library adds anything the result is an empty array rather than null. An empty array of names gives the same result. The comment beside the row filter speaks of an empty array being returned, which stops being true of the method it sits in, so it has to change, as does the opening description of the file.

The order of work on the connection matters too. The reader is closed in the finally block before AppendTargetColors returns, so the next library's read never starts while the previous reader is open. In the form that owns its transaction, the null check comes before BeginTransaction, so a bad argument does not open a transaction at all. Commit is reached only after every library has been read, so a failure on the second one never yields a partial deck.

I should not claim too much for the single transaction. BeginTransaction is called without an isolation level, so it probably does not freeze the data between two reads. What it gives is one unit of work and one outcome. A caller who needs a stricter view can begin a transaction at the level they want and use the other form.

The source is built by a factory with one illuminant/observer, density status and Capricorn flag, so a combined deck is uniform in those settings. Callers probably hold it through an interface, and whether that interface should offer the new call still has to be checked separately. Tests should pin down that a single library gives the same items as before, that order follows the names, that a repeated name is read once, that a library without target colors adds nothing, and that a null array is rejected before any transaction begins.

@@ -1,8 +1,10 @@
 /*
- * Loads the target colors of one named color library from the database as an array of color key
- * and color data pairs. The single-argument GetFanDeck wraps the work in its own transaction on
- * the shared open connection, while the two-argument overload runs inside a caller's transaction.
- * Both go through the same stored procedure and row filter. The illuminant/observer, density
+ * Loads the target colors of named color libraries from the database as an array of color key
+ * and color data pairs. GetFanDeck loads one library, and GetCombinedFanDeck loads several into
+ * one array in the order the names are given. The overloads without a transaction argument wrap
+ * the work in their own transaction on the shared open connection, while the others run inside a
+ * caller's transaction. All of them go through the same stored procedure and row filter.
+ * The illuminant/observer, density
  * status and Capricorn flag fixed at construction are applied to every row's color data.
  */
 using System;
@@ -20,6 +22,17 @@
         
         public ColorKeyColorDataItem[] GetFanDeck(string strLibraryName)
         {
+            return GetCombinedFanDeck(new string[] { strLibraryName });
+        }
+
+        // Loads the target colors of all the named libraries into one array, reading every library
+        // in the same transaction. See the overload taking a transaction for order and repeats.
+        public ColorKeyColorDataItem[] GetCombinedFanDeck(string[] strLibraryNames)
+        {
+            // Checked here as well, so that a missing array does not begin a transaction.
+            if (strLibraryNames == null)
+                throw new ArgumentNullException("strLibraryNames");
+
             // The transaction is begun outside the try block, so a failure to begin it propagates
             // without any rollback attempt.
             SqlTransaction trans = _connection.BeginTransaction();
@@ -27,7 +40,7 @@
 
             try
             {
-                bret = GetFanDeck(strLibraryName, trans);
+                bret = GetCombinedFanDeck(strLibraryNames, trans);
                 trans.Commit();
             }
 
@@ -64,8 +77,39 @@
 
         public ColorKeyColorDataItem[] GetFanDeck(string strLibraryName, SqlTransaction trans)
         {
+            return GetCombinedFanDeck(new string[] { strLibraryName }, trans);
+        }
+
+        // The colors follow the order of strLibraryNames. A name that occurs more than once is read
+        // only at its first position. Colors of the same name in different libraries are all kept,
+        // because the library name is part of the color key.
+        public ColorKeyColorDataItem[] GetCombinedFanDeck(string[] strLibraryNames, SqlTransaction trans)
+        {
+            if (strLibraryNames == null)
+                throw new ArgumentNullException("strLibraryNames");
+
+            ArrayList retList = new ArrayList();
+            ArrayList readNames = new ArrayList();
+
+            foreach (string strLibraryName in strLibraryNames)
+            {
+                // The comparison is exact, so names differing only in case are read separately.
+                if (readNames.Contains(strLibraryName))
+                    continue;
+
+                readNames.Add(strLibraryName);
+                AppendTargetColors(retList, strLibraryName, trans);
+            }
+
+            // Without any target colors this is an empty array rather than null.
+            return (ColorKeyColorDataItem[])retList.ToArray(typeof(ColorKeyColorDataItem));
+        }
+
+        // Adds the target colors of one library to retList. The reader is closed before returning,
+        // so the next library can be read on the same connection.
+        private void AppendTargetColors(ArrayList retList, string strLibraryName, SqlTransaction trans)
+        {
             SqlDataReader reader = null;
-            ArrayList retList = new ArrayList();
 
             try
             {
@@ -81,7 +125,7 @@
                 while (reader.Read())
                 {
                     // Only rows whose cotType is 0 are kept and other types are read past, so a
-                    // library with no such rows yields an empty array rather than null.
+                    // library with no such rows adds nothing to retList.
                     if (reader.GetInt32(typeCol) == 0)
                         retList.Add(new ColorKeyColorDataItem(
                         new ColorKey(reader.GetString(nameCol), strLibraryName),
@@ -95,7 +139,6 @@
                 if (reader != null)
                     reader.Close();
             }
-            return (ColorKeyColorDataItem[])retList.ToArray(typeof(ColorKeyColorDataItem));
         }
 
     }
